A diagnostic result carries its verdict as two separate flags, testPassed and testPassedSpecified, and the text form prints both raw. A diagnostic that gave no verdict therefore shows "Passed: False", which is easily read as a failure, and every consumer has to combine the flags itself. Callers should be able to ask a result directly whether it passed, failed or reported nothing. They should also be able to get a brief line with just the name and that verdict, without the extended data. The existing text form, constructor and equality must stay as they are.

The class hands out the service result object as it is, and the only thing it does with the verdict is print it. ToString writes testPassed under "Passed: " and then testPassedSpecified under "Passed Specified: ". The second flag says whether the first one means anything, which is the usual shape for an optional value in a generated service type. Nothing here puts the two together, so the rule that testPassed counts only when testPassedSpecified is set has to be known and repeated by whoever reads a result.

The cost shows when the rule is forgotten. Take a result named "Lamp" with both flags false and one extendedData entry, "timeout". Today its text is "Name: Lamp Passed: False Passed Specified: False ExtendedData: timeout " with a trailing space. Someone scanning a status list sees "Passed: False" and takes the lamp for broken, when the diagnostic in fact gave no answer. Code that tests only testPassed makes the same mistake. For an instrument, a failed check and a missing answer probably call for different actions.

I want the class that owns the pair to answer the question once. There are exactly three answers, so a small enumeration fits better than another boolean. A nullable bool would also hold three states, but null at the call site does not explain itself, and it would print as an empty string in the brief line. Named values read well both in a switch and in text. I put the no-verdict value first so that it is the default of the type; an unset variable then claims neither a pass nor a failure.

The type goes inside the class, because it only has meaning for this result and a nested name cannot clash with another type in the namespace or in the imported service namespace. The verdict itself becomes a read-only property beside ResultDto. I compute it on every read and do not store it at construction: the result object is a reference that callers can reach through ResultDto, so a stored verdict could drift away from the flags it came from.

The order of the checks matters. First comes the case where there is no answer: either the result object is null or testPassedSpecified is false. Only after that does testPassed decide between pass and fail. With testPassedSpecified false and testPassed true the verdict is still "not reported", since a value marked as unspecified should not be trusted in either direction. The null case is worth covering because the service driver passes a.result straight into the constructor, and a missing result is the plainest form of no verdict.

For the brief line I considered changing ToString, either by replacing the two flags with the verdict or by adding the verdict to it. Both would alter text that logs or screens may already depend on, so ToString keeps its output and gains only a comment saying that its flags are raw. A separate method gives the short form. For the "Lamp" example it returns "Name: Lamp Outcome: NotReported", with no trailing space; with both flags true it returns "Name: Lamp Outcome: Passed", and with only testPassedSpecified true it ends in "Failed".

The short form has a further benefit: it never touches extendedData. ToString loops over that array, and its own comment says that a null array makes the foreach throw a NullReferenceException. A status display that needs only the name and the verdict can use the short form on such a result and still get a line. I leave the behaviour of ToString alone there, because changing it is a different decision from the one at hand.

Existing callers are unaffected. The VS205 driver and the service driver both build results from a name and a result object, and that constructor keeps its signature. Equality needs nothing new, because the verdict is derived entirely from the result object, and the header comment now says so. One thing still has to be checked: whether the result objects that the VS205 driver builds locally set testPassedSpecified. If one sets only testPassed, its verdict will be "not reported", and the fix belongs where that object is filled in.

Tests should pin all four flag combinations, including testPassed true with testPassedSpecified false, plus a null result object. They should check the exact short text for each verdict, and that it is returned when extendedData is null. One more should compare ToString for the "Lamp" example with the full text quoted above, trailing space included, so that the old form is held in place. Flipping testPassedSpecified on the result object after construction and reading the verdict again would show that it follows the flags.

@@ -1,7 +1,9 @@
 /*
  * Pairs a diagnostic's name with the service result object it produced, and gives the pair value
  * equality and a one-line text form. Equality and hashing both use the name and the result object,
- * so two instances match only when both fields compare equal.
+ * so two instances match only when both fields compare equal. The outcome (passed, failed or not
+ * reported) and the short text form are worked out from the result object each time they are asked
+ * for, so they add nothing to equality.
  */
 using System;
 using System.Text;
@@ -11,6 +13,18 @@
 {
     public class DiagnosticResult : IDiagnosticResult
     {
+        // What a diagnostic has to say about the test it ran. NotReported comes first so that it is
+        // also the default value: an outcome nobody has set must not read as a pass or a failure.
+        public enum DiagnosticOutcome
+        {
+            // The result carries no verdict, or there is no result object at all.
+            NotReported,
+            // The result carries a verdict, and the test passed.
+            Passed,
+            // The result carries a verdict, and the test did not pass.
+            Failed
+        }
+
         readonly string _diagnosticName;
         readonly DiagnosticResultDTO _resultDTO;
 
@@ -30,12 +44,28 @@
             get { return _resultDTO; }
         }
 
+        // Reads testPassed and testPassedSpecified together. testPassed means something only when
+        // testPassedSpecified is set; without it, false is not a failure and true is not a pass.
+        public DiagnosticOutcome Outcome
+        {
+            get
+            {
+                if (_resultDTO == null || !_resultDTO.testPassedSpecified)
+                {
+                    return DiagnosticOutcome.NotReported;
+                }
+                return _resultDTO.testPassed ? DiagnosticOutcome.Passed : DiagnosticOutcome.Failed;
+            }
+        }
+
         public override string ToString()
         {
             var sb = new StringBuilder();
             sb.Append("Name: ").Append(_diagnosticName).Append(" ");
             sb.Append("Passed: ").Append(ResultDto.testPassed).Append(" ");
             sb.Append("Passed Specified: ").Append(ResultDto.testPassedSpecified).Append(" ");
+            // The two flags above are printed raw, so "Passed: False" also appears when no verdict was
+            // given. Outcome and ToShortString tell the two cases apart.
             sb.Append("ExtendedData: ");
             // Each extendedData entry is followed by a space; a null array here makes the foreach
             // throw a NullReferenceException.
@@ -43,6 +73,16 @@
             {
                 sb.Append(s).Append(" ");
             }
+            return sb.ToString();
+        }
+
+        // Only the name and the outcome, for status lines. It does not read extendedData, so it also
+        // works for a result whose extendedData array is null.
+        public string ToShortString()
+        {
+            var sb = new StringBuilder();
+            sb.Append("Name: ").Append(_diagnosticName).Append(" ");
+            sb.Append("Outcome: ").Append(Outcome);
             return sb.ToString();
         }
 
